Find and replace goes wrong when the grid is sorted or filtered on a column being changed. Replace All can skip matching cells, or replace inside the same cell twice, because a replacement may move its row or drop it from the view. Replace can also change a different row from the one just found if the user re-sorts in between. Replace All should change each cell that matched at the start once, and Replace should act on the found cell and carry on from its row. Once a row is filtered out, its remaining matches may stay untouched.

The provider identifies a match by row handle and column. A row handle is a position in the view as currently sorted and filtered, not an identity. That is fine while the view stands still, but this class changes cell values, and a changed value is what can make a sorted or filtered view rearrange itself. The number then stays the same while the row behind it changes.

ReplaceAll shows this most plainly. It counts row from 0 while row is below m_gridView.RowCount, and inside that loop it calls replaceCell, which can commit a value. If the commit moves the row, the loop walks on over a different order from the one it started with. RowCount is read again on every pass, so it shrinks too if the row drops out of a filter.

Take one visible column, sorted ascending, holding "a1", "a2", "a3", and replace "a" with "z". At handle 0 "a1" becomes "z1" and sinks to the end, so the order is "a2", "a3", "z1". Handle 1 is now "a3", which becomes "z3", giving "a2", "z1", "z3". Handle 2 is "z3" and does not match. The loop ends with "a2" never touched, and the user is told nothing.

The opposite error exists as well. With "a" and "b" sorted ascending and "a" replaced by "ca", the first row becomes "ca" and moves behind "b" to handle 1. The loop reaches it again, it still contains the term, and it ends up as "cca". This one is worse than a skip, because running the operation a second time cannot repair it.

Single Replace has the same weakness spread over time. m_matchRow is remembered between calls, and the user is free to sort in between. With "apple" and "banana" ascending, a search for "a" can stop on "apple" at handle 0. Sorting descending puts "banana" at handle 0. Replace with "o" then asks isMatch about handle 0, gets a yes, and writes "bonono" into a row the search never stopped on. The isMatch check guards against a changed term, not against a changed row.

The cause is one thing, so I want one remedy: a match has to remember its row in a form that survives sorting and filtering. GridView offers that through the row's index in the data source, with GetDataSourceRowIndex to go from handle to index and GetRowHandle to go back. I store the index and the column together in a small private class, CellMatch, and ask for the handle only at the moment it is used. The cursor becomes a single m_match field, null when there is no match, instead of two fields that have to be reset together.

For ReplaceAll, translating handles is not enough, because the loop itself would still be counting through a moving order. So findAllMatches collects every matching cell before the first replacement, and the replacing loop then goes through that fixed list. In the first example the list holds all three rows; each is looked up at its current handle and all three become "z1", "z2" and "z3". In the second the list holds only the "a" cell, which becomes "ca" once.

I consider walking the rows backwards, which is the usual trick when items vanish during a loop. It helps with a shrinking filter but not with sorting, since a row can move in either direction. Suspending the view's updates for the whole run is another possibility, but the commit belongs to derived classes, and whether their commits behave well against a suspended view would still have to be checked. Remembering the row leaves that contract alone.

In the replacing loop I keep an isMatch test just before replaceCell. An earlier commit may have changed another collected cell, for example where two cells depend on the same underlying value, and a cell that no longer matches or has become null should not go through replaceCell. I also skip a match whose handle comes back negative, which is how a row outside the view shows itself. That leaves a limit: if the first replacement in a row filters the row out, further matches in that row stay as they are, because validation and commit are both addressed by handle. I accept this and state it openly.

Replace needs a decision about where to go on. Today it continues from the old handle, after the matched column, and if another row has slid into that place, its cells up to that column are passed over until the search wraps. I look up the replaced row again and continue from its new position, so the remaining columns of that same row come next. This also keeps the existing promise that a cell turned from "a" into "aa" is met again only after the search wraps. If the row has left the view, I start at column 0 of the old handle, where the following row now stands; moveToNext takes its start row modulo the row count, so a handle just past the end goes to the first row.

FindNext gets the matching treatment. If the remembered row is still in the view it resumes after the matched column there, wherever the row now sits. If it is not, it behaves as with no previous match and starts from the focused row, which is close to where the user is looking. Replace on a vanished row falls into the same path, so it replaces nothing and merely moves on, just as it already does when the term has changed.

The three abstract members that derived classes override still take a row handle and a column. The browser controls that derive from this class override exactly those signatures, so nothing in them has to change; they simply receive a handle that is current at the time of the call. ReplaceAllStart still fires before any cell is read for matching, and ReplaceAllEnd still fires from the finally block.

Two things stay outside this work. The index is stable under sorting and filtering, but not if a commit makes the derived class reload or reorder the data source itself; probably they do not, and that deserves a check. I also keep RowCount as the bound for the scan, so how a grouped view counts its rows is unaffected either way.

Tests should use a real grid view over a plain list with a small derived provider that writes values straight through. They should pin the three-row sorted case, the "a" to "ca" case ending in "ca", and a filtered case where "x1", "x2", "x3" lose their "x" one after another and none is skipped. For the cursor, one test finds "apple", reverses the sort, replaces, and expects "opple" with "banana" intact and the cursor moved to it. Another lets a single Replace filter its own row out and expects the search to land on the row that took its place.

@@ -1,8 +1,10 @@
 /*
- * Implements find and replace over a GridView by keeping a cursor on the last match, a row handle
- * and a column, and walking cells from it row by row across the searched columns. Find, FindNext
- * and Replace each refresh the term, the case option and the look-in column before moving. Replace
- * changes only the cell under the cursor, while ReplaceAll visits every row once. A replacement is
+ * Implements find and replace over a GridView by keeping a cursor on the last match, a data source
+ * row and a column, and walking cells from it row by row across the searched columns. A match is
+ * never kept as a row handle, because a handle names another row once the view sorts or filters
+ * again; the handle is looked up each time it is needed. Find, FindNext and Replace each refresh
+ * the term, the case option and the look-in column before moving. Replace changes only the cell
+ * under the cursor, while ReplaceAll collects all matches before it changes any. A replacement is
  * committed only after the derived class's editability check and validation both pass. ClearFind,
  * run at the start and end of a session, resets the cursor.
  */
@@ -22,10 +24,25 @@
     {
         protected readonly GridView m_gridView;
         /// <summary>
-        /// -1 means there is no current match, and m_matchColumn is then null.
+        /// The cell the search last stopped on, or null when there is no current match.
         /// </summary>
-        private int m_matchRow = -1;
-        private GridColumn m_matchColumn;
+        private CellMatch m_match;
+
+        /// <summary>
+        /// A matched cell. The row is held by its index in the data source, which stays the same
+        /// when the view sorts or filters again.
+        /// </summary>
+        private sealed class CellMatch
+        {
+            public readonly int SourceRow;
+            public readonly GridColumn Column;
+
+            public CellMatch(int sourceRow, GridColumn column)
+            {
+                SourceRow = sourceRow;
+                Column = column;
+            }
+        }
 
         protected DevExpressGridFindAndReplaceProvider(GridView gridView)
         {
@@ -61,8 +78,7 @@
         public override void ClearFind()
         {
             m_searchTerm = null;
-            m_matchRow = -1;
-            m_matchColumn = null;
+            m_match = null;
         }
 
         public override void EndFindAndReplace()
@@ -74,8 +90,7 @@
         public override void Find(string searchTerm, IEnumerable<Currency.Option> selectedOptions, ColumnAdapter lookInOption)
         {
             setSearch(searchTerm, selectedOptions, lookInOption);
-            m_matchRow = -1;
-            m_matchColumn = null;
+            m_match = null;
             // Starts at column 0 of the focused row; a negative focused handle starts at row 0.
             moveToNext(Math.Max(0, m_gridView.FocusedRowHandle), null);
         }
@@ -84,29 +99,43 @@
         public override void FindNext(string searchTerm, IEnumerable<Currency.Option> selectedOptions, ColumnAdapter lookInOption)
         {
             setSearch(searchTerm, selectedOptions, lookInOption);
-            // Without a previous match this acts like Find; otherwise it resumes after the last
-            // matched column.
-            if (m_matchRow < 0)
+            // Without a previous match, or when its row has left the view, this acts like Find;
+            // otherwise it resumes after the last matched column, wherever that row is now.
+            int row = currentRowHandle(m_match);
+            if (row < 0)
                 moveToNext(Math.Max(0, m_gridView.FocusedRowHandle), null);
             else
-                moveToNext(m_matchRow, m_matchColumn);
+                moveToNext(row, m_match.Column);
         }
 
         /// <summary>Replaces the text in the current match (when the cell may be edited and the value is valid), then moves on.</summary>
         public override void Replace(string searchTerm, string replaceWith, IEnumerable<Currency.Option> selectedOptions, ColumnAdapter lookInOption)
         {
             setSearch(searchTerm, selectedOptions, lookInOption);
-            // If the cursor's cell no longer matches, for example because the term changed,
-            // Replace only moves to the next match and replaces nothing.
-            if (m_matchRow < 0 || !isMatch(m_matchRow, m_matchColumn))
+            // If the cursor's row has left the view or its cell no longer matches, for example
+            // because the term changed, Replace only moves to the next match and replaces nothing.
+            CellMatch match = m_match;
+            int row = currentRowHandle(match);
+            if (row < 0 || !isMatch(row, match.Column))
             {
                 FindNext(searchTerm, selectedOptions, lookInOption);
                 return;
             }
-            replaceCell(m_matchRow, m_matchColumn, replaceWith);
-            // Continues from the next column. A cell whose new text still contains the term, such
-            // as "a" replaced by "aa", is reached again only after the search wraps.
-            moveToNext(m_matchRow, m_matchColumn);
+            replaceCell(row, match.Column, replaceWith);
+            // The new text can move the row in a sorted view or drop it from a filtered one, so
+            // its handle is looked up again.
+            int rowAfterReplace = currentRowHandle(match);
+            if (rowAfterReplace < 0)
+            {
+                // The row is gone from the view; the row that followed it now has its handle.
+                moveToNext(row, null);
+            }
+            else
+            {
+                // Continues from the next column. A cell whose new text still contains the term,
+                // such as "a" replaced by "aa", is reached again only after the search wraps.
+                moveToNext(rowAfterReplace, match.Column);
+            }
         }
 
         public override void ReplaceAll(string searchTerm, string replaceWith, IEnumerable<Currency.Option> selectedOptions, ColumnAdapter lookInOption)
@@ -115,14 +144,14 @@
             ReplaceAllStart?.Invoke(this, EventArgs.Empty);
             try
             {
-                // ReplaceAll leaves the cursor and focus where they are.
-                for (int row = 0; row < m_gridView.RowCount; row++)
+                // The matches are collected before the first replacement, since each commit can
+                // reorder the rows. ReplaceAll itself moves neither the cursor nor the focus.
+                foreach (CellMatch match in findAllMatches())
                 {
-                    foreach (GridColumn column in searchColumns())
-                    {
-                        if (isMatch(row, column))
-                            replaceCell(row, column, replaceWith);
-                    }
+                    int row = currentRowHandle(match);
+                    // An earlier replacement may have filtered this row out or changed this cell.
+                    if (row >= 0 && isMatch(row, match.Column))
+                        replaceCell(row, match.Column, replaceWith);
                 }
             }
             finally
@@ -183,8 +212,7 @@
                 {
                     if (isMatch(row, columns[c]))
                     {
-                        m_matchRow = row;
-                        m_matchColumn = columns[c];
+                        m_match = createMatch(row, columns[c]);
                         // Only the focused row moves, not the focused column.
                         m_gridView.FocusedRowHandle = row;
                         return;
@@ -193,8 +221,39 @@
             }
             // When no cell matches, the cursor is cleared, so the next FindNext starts again from
             // the focused row.
-            m_matchRow = -1;
-            m_matchColumn = null;
+            m_match = null;
+        }
+
+        /// <summary>Every matching cell, row by row in the order the view has now.</summary>
+        private List<CellMatch> findAllMatches()
+        {
+            List<CellMatch> matches = new List<CellMatch>();
+            List<GridColumn> columns = searchColumns().ToList();
+            for (int row = 0; row < m_gridView.RowCount; row++)
+            {
+                foreach (GridColumn column in columns)
+                {
+                    if (isMatch(row, column))
+                        matches.Add(createMatch(row, column));
+                }
+            }
+            return matches;
+        }
+
+        private CellMatch createMatch(int row, GridColumn column)
+        {
+            return new CellMatch(m_gridView.GetDataSourceRowIndex(row), column);
+        }
+
+        /// <summary>
+        /// The handle the matched row has now; negative when there is no match or when the row is
+        /// not in the view.
+        /// </summary>
+        private int currentRowHandle(CellMatch match)
+        {
+            // GetRowHandle gives the grid's invalid handle, a negative number, for a row that the
+            // filter hides.
+            return match == null ? -1 : m_gridView.GetRowHandle(match.SourceRow);
         }
 
         private void replaceCell(int row, GridColumn column, string replaceWith)
